Several SubtitleSet tests check only one direction of an option. ClearContents is only called to clear the raw text, so nothing shows that clearing translations, or both texts, leaves the other side alone. AdjustTimeline is only shifted backwards against the zero floor, never forwards. AdjustTimeChecked is only checked where it clamps, never where it should accept a time as given. RightMerge checks the joined raw text but not the translation or the count. The other directions should be pinned down too, so a regression in any of them fails a test.

The tests exercise the editing operations of SubtitleSet, but each option is tried in only one direction. ClearContentsClearsOnlyTheChosenText calls ClearContents(true, false) and checks that RawRate drops to 0 while the translations "t0" and "t1" survive. The opposite flag combination, and the case where both flags are true, never run. A change that had the second flag wipe everything would still pass.

AdjustTimelineShiftsAllButNotBeforeZero checks a single interesting case: a shift of -5 applied to 1–2 and 3–4, which gets clamped to -1 and so gives 0, 1, 2, 3. The ordinary case, a forward shift that needs no clamping, is never checked. If the zero floor were applied wrongly, for example by always subtracting or by clamping positive shifts, no test would notice. I add a separate fact. It shifts Set(1, 2, 3, 4) by +2 and expects 3, 4, 5, 6, which means every time moves by exactly the offset and the gaps are kept.

AdjustTimeChecked is tested only where it clamps. A start of 0.5 is held at the previous end, 2, and an end of 9 is held at the next start, 5. After those two calls, mid is 2–5. What is missing is a value that lies inside the limits and should be taken unchanged. Calling AdjustTimeChecked(mid, 2.5, double.MinValue) should give 2.5–5. It should also leave the neighbours alone: set[0] still ends at 2 and set[2] still starts at 5. I assert both. This catches an implementation that always snaps to the neighbour, or one that pushes a neighbour instead of limiting the edited line. I keep the example inside a 2.5-second span, so any minimum-duration rule the set may have is probably not triggered.

RightMergeTakesTheNextSubtitleIn checks the times 3–6, the raw text "r1 r2" and that the old third line is gone. The LeftMerge test already checks that translations join with a space ("t0 t1") and that the count falls to 2. RightMerge should behave the same way, so I add Assert.Equal(2, set.Count) and Assert.Equal("t1 t2", set[1].TextTranslated). A short comment notes that translations join like the raw text. Checking Contains(last) alone would not catch a merge that dropped a different line.

For ClearContents I add two facts next to the existing one instead of widening it, so each name says what it pins down. With Set(0, 1, 2, 3), ClearContents(false, true) should leave RawRate at 100, because both lines still have raw text and 2 of 2 gives 100. TransRate should be 0, and the raw texts should stay "r0" and "r1". ClearContents(true, true) should give 0 for both rates. My reading that the second flag stands for the translation follows from the existing test's comment that true in the first position clears the raw text. The parameter's exact name still has to be checked against SubtitleSet.

I considered adding cases for LeftMerge on the first line or RightMerge on the last, which are also untested. However, nothing in these tests says what those should do: throw, ignore, or merge with nothing. Asserting a guessed behaviour would pin down something the design has not settled. The directions I add follow from behaviour the file already shows for their mirror cases.

No helper changes are needed. The existing Set builder, with its "r<i>"/"t<i>" texts, already gives the values to compare against. The account-session tests are unaffected. All new checks only add assertions or facts, and no existing check is loosened. The expected values come straight from the inputs: 3, 4, 5, 6 for the forward shift, 2.5 and 5 for the accepted start, 100/0 and 0/0 for the two clearing cases, and "t1 t2" with a count of 2 for the right merge.

@@ -53,6 +53,9 @@
 
             Assert.Equal(new[] { 3.0, 6.0 }, new[] { set[1].Start, set[1].End });
             Assert.Equal("r1 r2", set[1].TextRaw);
+            // Translations are joined the same way, and the set shrinks to two lines.
+            Assert.Equal(2, set.Count);
+            Assert.Equal("t1 t2", set[1].TextTranslated);
             Assert.False(set.Contains(last));
         }
 
@@ -70,6 +73,11 @@
             // An end of 9 is held at the next line's start, 5.
             set.AdjustTimeChecked(mid, double.MinValue, 9);
             Assert.Equal(new[] { 2.0, 5.0 }, new[] { mid.Start, mid.End });
+
+            // A start of 2.5 lies inside the limits, so it is taken as given and the neighbours stay.
+            set.AdjustTimeChecked(mid, 2.5, double.MinValue);
+            Assert.Equal(new[] { 2.5, 5.0 }, new[] { mid.Start, mid.End });
+            Assert.Equal(new[] { 2.0, 5.0 }, new[] { set[0].End, set[2].Start });
         }
 
         [Fact]
@@ -114,6 +122,28 @@
         }
 
         [Fact]
+        public void ClearContentsCanClearOnlyTheTranslations()
+        {
+            var set = Set(0, 1, 2, 3);
+            // The second flag clears the translations, and the raw text stays.
+            set.ClearContents(false, true);
+
+            Assert.Equal(100, set.RawRate);
+            Assert.Equal(0, set.TransRate);
+            Assert.Equal(new[] { "r0", "r1" }, new[] { set[0].TextRaw, set[1].TextRaw });
+        }
+
+        [Fact]
+        public void ClearContentsCanClearBothTexts()
+        {
+            var set = Set(0, 1, 2, 3);
+            set.ClearContents(true, true);
+
+            Assert.Equal(0, set.RawRate);
+            Assert.Equal(0, set.TransRate);
+        }
+
+        [Fact]
         public void AdjustTimelineShiftsAllButNotBeforeZero()
         {
             var set = Set(1, 2, 3, 4);
@@ -122,6 +152,16 @@
             set.AdjustTimeline(-5);
 
             Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, new[] { set[0].Start, set[0].End, set[1].Start, set[1].End });
+        }
+
+        [Fact]
+        public void AdjustTimelineShiftsForwardByTheFullOffset()
+        {
+            var set = Set(1, 2, 3, 4);
+            // A forward shift needs no limit, so every time moves by exactly 2.
+            set.AdjustTimeline(2);
+
+            Assert.Equal(new[] { 3.0, 4.0, 5.0, 6.0 }, new[] { set[0].Start, set[0].End, set[1].Start, set[1].End });
         }
 
         // Adding, editing and merging on the editor's set reach the project file, and a new
